The uploader cannot start without its settings file. On a fresh machine, or after the ini is deleted, the program dies with an unhandled file-not-found error before it even looks at the command-line flags. It does this even when every setting is supplied on the command line. An ini with fewer than five lines is also a problem: the missing settings become null, are saved back as blank lines, and are then handed to the upload. The program should instead fall back to its built-in settings for anything the ini does not provide. It should then save the complete set, so the first run creates a usable ini.

Right now Main assigns starting values to ip, username, password, rometpath and localfile. The comment above them says they are simply replaced by the ini lines. The read region opens the ini with FileMode.Open, which throws FileNotFoundException when the file is absent. Nothing catches it, so the process ends with a crash. That happens before the argument loop runs and before the ini is written. The built-in values are never used for anything.

The second weakness is in the same lines. Each setting is assigned straight from sr.ReadLine(), and the comment admits that a missing line reads as null. The null is later passed to sw.WriteLine, which writes it as an empty line. So a short ini gets saved back with blanks where settings should be. The null also reaches the FtpHelper constructor or fh.Upload unchanged. What those do with a null path or file is probably not good.

The fix is to use the starting values as real defaults. If the ini does not exist, I skip reading and keep every starting value. If it exists but runs out of lines, each missing setting keeps its starting value instead of becoming null. The command-line flags still override afterwards, and the write region then saves the complete set. The write region already opens the ini with FileMode.OpenOrCreate, so a missing file gets created there with no further change. The first successful run therefore leaves behind a five-line ini that later runs can read.

I considered wrapping the read in a try/catch for FileNotFoundException. A File.Exists check is clearer here and matches how plainly the rest of Main is written. Like that catch, it also leaves other I/O failures, such as a locked or unreadable ini, uncaught. Those should not be silently swapped for defaults. With the check, a present but unreadable file still fails the way it does today.

For the per-line fallback I add a small static helper next to Main, ReadSetting. It takes the reader and the current value and returns the next line, or the current value when ReadLine gives null. This keeps the five reads as five short lines in the same order as before, instead of five null checks written inline.

An empty line is a deliberate choice. The helper falls back only on null, meaning the file has ended. It does not fall back on an empty string. A password can reasonably be empty for anonymous logins, and someone may have blanked a setting on purpose. Replacing it with "123456" behind their back would be worse than keeping what they wrote. So an ini whose third line is empty still gives an empty password, as today.

When the ini is missing I print one line to the console saying the defaults are being used. The only other console output is "Input Command Error.", and without any notice a user would not know their upload went to the built-in server and path. It is a plain Console.WriteLine using the inifile constant, in the same spirit as the existing message.

Some comments have to follow the change. The file header says Main reads five settings from the ini. It should now say that built-in values cover a missing ini or missing lines, and that the ini is created on first run. The comment over the starting values claims they are replaced by the ini lines, which is no longer always true. The comment in the read region states that the ini must exist and that a missing line reads as null, and both parts become false. I also note at the write region that this is where a missing ini gets created. Nothing about the ini format changes: it is still five lines in the same order, so existing ini files read exactly as before.

Two examples. With no ini and the arguments "-ip 10.0.0.5", the present lines throw at the FileStream constructor and nothing else happens. With the new lines, the notice is printed and ip becomes 10.0.0.5 from the flag. Username stays "anonymous", password "123456", rometpath "test/" and localfile "D:\fabu\UFOs.txt". Those five lines are written to a newly created ini, and the upload and log entry proceed as usual. Second example: an ini holding only the three lines host, user and pw. Today rometpath and localfile are null, are written back as two empty lines, and are passed on as null. With the new lines they keep "test/" and "D:\fabu\UFOs.txt", and the rewritten ini has all five settings filled in.

A test should pin down four cases. First, a run in an empty directory creates the ini with the five default values, in order, and with any flag overrides applied. Second, a full five-line ini is read unchanged. Third, a truncated ini gets its missing trailing settings from the defaults. Fourth, an empty line in the ini stays empty rather than being replaced. It should also confirm that a flag given last with no value still prints "Input Command Error." and leaves the ini absent when it did not exist before. That early return still comes before the write region.

@@ -1,8 +1,9 @@
 /*
  * Uploads one file to an FTP server using settings remembered between runs. Main reads five
- * settings from FtpUpload.ini and lets command-line flags replace any of them. It writes the
- * resulting set back to the ini, then runs FtpHelper.Upload and appends its text with a timestamp
- * to FtpUpload_log.txt.
+ * settings from FtpUpload.ini, keeping a built-in value for any setting the ini does not hold
+ * (or for all of them when there is no ini yet), and lets command-line flags replace any of
+ * them. It writes the resulting set back to the ini, creating it on the first run, then runs
+ * FtpHelper.Upload and appends its text with a timestamp to FtpUpload_log.txt.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         static void Main(string[] args)
         {
-            // These starting values are replaced by the ini lines read below.
+            // These starting values are replaced by the ini lines read below; they stay in use
+            // when the ini does not exist or ends before the matching line.
             string ip = "192.168.2.127";
             string username = "anonymous";
             string password = "123456";
@@ -24,17 +26,25 @@
             const string cmdFile = "FtpUploadcmd.log";
             const string logFile = "FtpUpload_log.txt";
             #region 读取数据
-            // The ini must exist and hold server, user name, password, remote path and local file,
-            // one per line and in that order; a missing line reads as null.
-            FileStream fs = new FileStream(inifile, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            ip = sr.ReadLine();
-            username = sr.ReadLine();
-            password = sr.ReadLine();
-            rometpath = sr.ReadLine();
-            localfile = sr.ReadLine();
-            sr.Close();
-            fs.Close();
+            // The ini holds server, user name, password, remote path and local file, one per
+            // line and in that order. A line the ini does not have keeps its starting value; an
+            // empty line is kept as empty. Without an ini every starting value is used.
+            if (File.Exists(inifile))
+            {
+                FileStream fs = new FileStream(inifile, FileMode.Open, FileAccess.Read);
+                StreamReader sr = new StreamReader(fs);
+                ip = ReadSetting(sr, ip);
+                username = ReadSetting(sr, username);
+                password = ReadSetting(sr, password);
+                rometpath = ReadSetting(sr, rometpath);
+                localfile = ReadSetting(sr, localfile);
+                sr.Close();
+                fs.Close();
+            }
+            else
+            {
+                Console.WriteLine("No " + inifile + " found, using default settings.");
+            }
             #endregion
             #region 解析命令行
             try
@@ -63,6 +73,7 @@
             }
             #endregion
             //写ini
+            // OpenOrCreate also creates the ini when this is the first run.
             #region 写ini
             FileStream fsw = new FileStream(inifile, FileMode.OpenOrCreate, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fsw);
@@ -92,5 +103,12 @@
 
             return;
         }
+
+        // Returns the next ini line, or the given fallback when the ini has no more lines.
+        static string ReadSetting(StreamReader sr, string fallback)
+        {
+            string line = sr.ReadLine();
+            return line == null ? fallback : line;
+        }
     }
 }
